Every opportunity save and every stage change records a tracking entry with the caller's user id from the request context. When that header is missing or empty, the history silently gets an entry with no user. The save should fail clearly before anything is stored.

Save always builds an OpportunityTracking, and Update builds one when the stage changes. Both fill UserId straight from ContextHeader.GetHeader<Guid>("UserId"), with no check on the value. If the request context carries no such header, or carries an empty one, the value is probably Guid.Empty. The tracking entry is then appended, and base.Save or base.Update persists it along with the opportunity. Nothing tells the caller that the stage history now has an entry attributed to nobody. The gap only shows up later, when someone reads the history and cannot tell who moved the opportunity.

I want the read and the validation in one place, because Save and Update resolve the same header in the same way. A small private helper reads the header and throws an InvalidOperationException when the id is empty. Its message names the "UserId" header. I choose InvalidOperationException over ArgumentException because the fault lies in the request context, not in obj. The existing ArgumentNullException for obj stays as it is.

The helper runs while the tracking entry is being built, and that happens before base.Save or base.Update. A failure therefore leaves nothing half-written: no entity, no extension, no link rows and no sharing. In Update the helper is called only inside the stage-change branch, just as the header is read today. An update that keeps the stage of the last tracking entry still succeeds without a user id, because no tracking entry is created. I keep that on purpose, since no history is written in that case. Callers that already send a real header see no change. The Save comment about the user id needs a note that the id must not be empty.

Take a Save where the header yields 00000000-0000-0000-0000-000000000000. Today the opportunity is stored with a tracking entry carrying that empty UserId. With the change, an InvalidOperationException is thrown and nothing is persisted. Take an Update from "Proposal" to "Won" with a non-empty user id. It behaves exactly as before and appends one entry with that id. A test should cover an empty-header Save, an empty-header Update with a stage change (both throw, and no DAO is called), and an empty-header Update with an unchanged stage (still succeeds).

@@ -51,6 +51,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// Reads the caller's user id from the request context header for a tracking entry.
+        /// Throws when the header yields an empty id, so no tracking entry is stored without a user.
+        /// </summary>
+        private Guid GetTrackingUserId()
+        {
+            Guid userId = ContextHeader.GetHeader<Guid>("UserId");
+            if (userId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Cannot record opportunity stage tracking: the request context carries no \"UserId\" header value.");
+            }
+            return userId;
+        }
+
         public override Opportunity Save(Opportunity obj)
         {
             if (obj == null)
@@ -58,12 +72,13 @@
                 throw new ArgumentNullException("obj");
             }
             // Every save records one tracking entry with the current stage, the caller's user id
-            // from the request context header and the trimmed current UTC time. It is appended to
-            // whatever trackings the object already carries, with no check against the last entry.
+            // from the request context header (which must not be empty) and the trimmed current
+            // UTC time. It is appended to whatever trackings the object already carries, with no
+            // check against the last entry.
             OpportunityTracking tracking = new OpportunityTracking()
             {
                 Stage = obj.Stage,
-                UserId = ContextHeader.GetHeader<Guid>("UserId"),
+                UserId = GetTrackingUserId(),
                 ModifiedOn = m_dateTime.UtcNowTrimed,
             };
             obj.Trackings.Add(tracking);
@@ -195,7 +210,7 @@
                 obj.Trackings.Add(new OpportunityTracking()
                 {
                     Stage = obj.Stage,
-                    UserId = ContextHeader.GetHeader<Guid>("UserId"),
+                    UserId = GetTrackingUserId(),
                     ModifiedOn = m_dateTime.UtcNowTrimed,
                 });
             }
